Entering a start-date or end-date cell in the main payroll grid can fill it automatically, either from the row above or from the month chosen in cbBorj. The rules for this are written out twice, once per column, and the two versions differ only in which day of the month they take. Anyone changing when a date is repeated or overwritten has to do it in both places, and a slip would make the two columns behave differently. The rules should be stated once, with each column supplying only its own day. What the user sees in the grid must not change.

When a date cell in the main grid is entered and the matching checkbox is on, hDataGridView1_CellEnter tries to fill it. With cbBorj.SelectedIndex at 0 or below, it looks at the row above: a cell that already has a value is left alone, an empty source is ignored, and otherwise the source date is copied. With an index above 0, it builds a year/month/01 string from Globals.CurrentSaleMali and the index, turns it into a date, and writes that over whatever the cell holds.

All of that is present twice, for cAzTarikh and for cTaTarikh. The two bodies read the same two cells into tr and v, have the same nested conditions and share the same final check on Result. The only real difference is the last conversion: the start date goes through ShamsiDate.FormatDate with two false arguments, while the end date goes through Globals.Shamsi.LastDayOfMonth. The policy comments sit mostly on the first copy, so the second has to be read against it to be sure it follows the same policy.

There is also some noise inside each copy. The else-if repeats a column test that the enclosing if has already settled, so it can never decide anything. The row-number test next to the cbBorj test restates what row already says, because row is null exactly when e.RowIndex is 0 or below. And the check that tr has a value comes before a copy into Result, which is then checked again for the same thing before the write.

I want one private method that owns the policy and takes three things: the cell, the row above, and a function that turns the first-of-month string into the date for that column. Each branch then keeps its checkbox and column condition, makes one call with its own conversion, and returns as it does now. The return has to stay in the branches, because the integer column checks further down must still not be tried for a date cell.

The alternative I considered is folding both columns into one if block with a flag for start or end. That removes the repetition too, but it mixes two checkboxes and two columns into one long condition and then tests the flag again when choosing the conversion. Passing the conversion in keeps the column-specific part at the point where the column is known. A function parameter also means the conversion runs only when a month is selected, as today; computing both dates up front would call Substring on CurrentSaleMali even when no month is chosen.

Take a row below the first, with cbBorj at 0, an empty start cell and "02/03/01" above it. Today v is empty, tr has a value, Result becomes "02/03/01" and the cell receives it. In the new method the index is not above 0, rowAbove is not null and the cell is empty, so Result is read from the row above, passes the final check and the same text is written. If the cell already holds "02/03/05", both forms return before writing anything.

Now suppose cbBorj is at 3 and CurrentSaleMali is "1402". Both present branches build "02/3/01"; the start branch hands it to FormatDate and the end branch to LastDayOfMonth. The new method builds the same string once and gives it to whichever function the branch passes. An existing cell value does not stop the write in this case, before or after, and that asymmetry with the copy case is deliberate enough in the comments that I keep it.

The first row is the edge to watch. With no month selected, neither present condition holds there, Result stays "" and nothing is written. In the new form rowAbove is null and the method returns, which comes to the same thing. With a month selected, the first row is filled like any other, since that path never touches rowAbove. Because the null now carries the meaning that the row number used to carry, I extend the comment where row is computed to say so.

An empty source cell needs no separate test any more. It gives an empty Result, and the check before the write stops it, just as the earlier return does now. The assignment itself is still a plain write to cell.Value with no flag raised around it, so whatever follows from a date change should follow as before. The integer columns use a different rule, comparing values with 0, so I leave them out of this method rather than stretching it to cover two policies.

A test should pin down, for both columns, the copy into an empty cell, the refusal to overwrite a filled one when no month is selected, the overwrite when one is, and the first row in both modes. It should also check that the start column gets the first day and the end column the last day, since swapping the two conversions is the one mistake this arrangement still allows.

@@ -182,58 +182,46 @@
             RefineDGV1();
         }
 
+        /// <summary>
+        /// Fills a date cell on entry. With a cbBorj selection the cell is overwritten even if it
+        /// is filled; without one, the date above is copied only into an empty cell.
+        /// </summary>
+        private void AutoRepeatDateCell(DataGridViewCell cell, DataGridViewRow rowAbove, Func<string, string> dateInMonth)
+        {
+            string Result;
+            if (cbBorj.SelectedIndex > 0)
+            {
+                // Built from characters 2 and 3 of Globals.CurrentSaleMali, the cbBorj index as
+                // the month, and day 01. For index 3 this is "xx/3/01".
+                Result = dateInMonth(Globals.CurrentSaleMali.Substring(2, 2) + "/" + cbBorj.SelectedIndex + "/01");
+            }
+            else
+            {
+                if (rowAbove == null || cell.Value.MyToString().MyIsNotNEWS()) return;
+                Result = rowAbove.Cells[cell.ColumnIndex].Value.MyToString();
+            }
+            if (Result.MyIsNotNEWS()) cell.Value = Result;
+        }
+
         private void hDataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Header cells are skipped here. The first row has no row above, so its source row is null.
             if (e.RowIndex < 0) return;
             DataGridView dgv = sender as DataGridView;
-            // Row 0 has no row above, so row is null there.
+            // Row 0 has no row above, so row is null there. AutoRepeatDateCell relies on that.
             DataGridViewRow row = e.RowIndex <= 0 ? null : dgv.Rows[e.RowIndex - 1];
             DataGridViewCell cell = dgv[e.ColumnIndex, e.RowIndex];
             if (st_ChAutoRptAz.Checked && e.ColumnIndex == cAzTarikh.Index)
             {
-                // `row` is the row above, so `tr` reads the source cell for `v`.
-                string tr = row?.Cells[e.ColumnIndex].Value.MyToString();
-                string v = cell.Value.MyToString();
-                string Result = "";
-                // With no cbBorj selection, the date above is copied only into an empty cell and
-                // only if the row above has a value. With a cbBorj selection, the cell is
-                // overwritten even if it is filled.
-                if (cbBorj.SelectedIndex <= 0 && e.RowIndex > 0)
-                {
-                    if (v.MyIsNotNEWS()) return;
-                    if (!tr.MyIsNotNEWS()) return;
-                    Result = tr;
-                }
-                else if (cbBorj.SelectedIndex > 0 && e.ColumnIndex == cAzTarikh.Index)
-                {
-                    // Built from characters 2 and 3 of Globals.CurrentSaleMali, the cbBorj index
-                    // as the month, and day 01. For index 3 this is "xx/3/01", which is then
-                    // passed to FormatDate.
-                    Result = ShamsiDate.FormatDate(Globals.CurrentSaleMali.Substring(2, 2) + "/" + cbBorj.SelectedIndex + "/01", false, false);
-                }
-                if (Result.MyIsNotNEWS()) cell.Value = Result;
+                // The start date is the first day of the selected month.
+                AutoRepeatDateCell(cell, row, firstDay => ShamsiDate.FormatDate(firstDay, false, false));
                 // Returns so that none of the later column checks are tried for this cell.
                 return;
             }
             if (st_ChAutoRptTa.Checked && e.ColumnIndex == cTaTarikh.Index)
             {
-                string tr = row?.Cells[e.ColumnIndex].Value.MyToString();
-                string v = cell.Value.MyToString();
-                string Result = "";
-                if (cbBorj.SelectedIndex <= 0 && e.RowIndex > 0)
-                {
-                    if (v.MyIsNotNEWS()) return;
-                    if (!tr.MyIsNotNEWS()) return;
-                    Result = tr;
-                }
-                else if (cbBorj.SelectedIndex > 0 && e.ColumnIndex == cTaTarikh.Index)
-                {
-                    // Uses the same year/month string as the start-date branch, but takes the last
-                    // day of that month.
-                    Result = Globals.Shamsi.LastDayOfMonth(Globals.CurrentSaleMali.Substring(2, 2) + "/" + cbBorj.SelectedIndex + "/01");
-                }
-                if (Result.MyIsNotNEWS()) cell.Value = Result;
+                // The end date is the last day of the selected month.
+                AutoRepeatDateCell(cell, row, firstDay => Globals.Shamsi.LastDayOfMonth(firstDay));
                 return;
             }
 
